When the find-my-cow lists are sorted by group, animals in the same group have no order among themselves. Sorted by distance, sensors at the same colour level with the same out-of-range time are just as undefined, and so are sensors with equal names in the animal number order. Someone walking the barn cannot predict where a cow sits in the list. Ties should follow the animal name in natural order, and then the sensor address. The existing primary orders, including longest out of range first within a distance level, must stay as they are, and the ordering rule should exist only once.

The lists can be ordered by animal number, by group or by distance, and each order stops as soon as its own criterion is exhausted. For groups, the comparer compares the two PhysicalGroupName values and returns whatever comes out. Two cows in the same group therefore compare as 0, and the comparer says nothing about which comes first. Sorting by group is meant to put a group together, but inside that block the reader gets no help at all, and in a large group that is most of the list.

The distance order has the same gap in a less obvious form. It compares the first range with a positive colour level and, when those are equal, compares OutOfRangeSince. Two sensors at the same level whose OutOfRangeSince is null on both sides again compare as 0. That is probably the normal situation just after the screen opens, when few pings have arrived, so the very first list a user sees is likely the one with the least meaningful order.

What happens to a 0 is left to the sorting library, which probably falls back on something of its own that has no relation to the animals. I do not need to know exactly what it does to see the problem: the view model knows what a sensible next criterion is and does not say so. The fix belongs in the comparison itself, not in the bindings or in whatever draws the list.

There is a second reason to touch this code. The ordering rule is written twice, once in OrderSensors and once in the nested FmcComparer, and the two already disagree. OrderSensors returns the plain level comparison for distance, while the comparer goes on to OutOfRangeSince when the levels match. If I add tie-breakers only to the comparer, the two drift further apart, and the next person has to work out which one counts.

So I make OrderSensors the single rule and let FmcComparer.Compare hand its two arguments to the parent. The comparer still has to exist, because the sort takes an IComparer, but it no longer needs an opinion of its own. The opposite arrangement, keeping everything in the nested class, would work too. I prefer the parent because the settings and the level calculation both live there, and the comparer already holds a reference to it.

The level calculation is the other repetition. Each of the two comparisons spells out a seven-step chain twice, once per sensor, mapping Range1 to 0 down to no range at 7. GetHighestColorLevel already describes the same ranking the other way round, with 7 for Range1, 1 for Range7 and 0 for none. The old rank is simply 7 minus that value, so comparing the second sensor's level with the first one's gives the same sign as today.

A concrete case shows the equivalence. Take sensor A with its first positive level in Range2 and sensor B with its first in Range5. Today the ranks are 1 and 4, so A sorts before B. With GetHighestColorLevel the levels are 6 and 3, and comparing 3 against 6 is negative, so A still comes first. A sensor with no positive range has rank 7 today and level 0 afterwards, which puts it last among the levels either way. I leave the returned numbers alone, since they are also stored as DoneLevel.

For the group order, take two cows in group A named 12 and 7. Today the comparison of A with A gives 0 and that is the whole answer. Afterwards the names decide, and the natural comparer that the animal number order already uses should put 7 ahead of 12. I choose the name over the distance as the second criterion because a list sorted by group is something to read through, and rows that keep moving with the signal would defeat that.

For distance, OutOfRangeSince keeps its place directly after the level. Two sensors at the same level, one out of range since 10:00 and the other since 10:05, still come out with the 10:00 one first, and a null time still sorts before any value. Only when the times are equal as well, which includes null on both sides, does the name get a say. Putting the name earlier would undo a rule that the present code chooses deliberately and explains in a comment.

Names can be equal too, or compare as equal under a natural comparison, and a sensor may have no usable name yet. The last criterion is therefore IeeeAddress, compared ordinally. It is the key that incoming commands are matched on, so two different entries should never share one. Two nameless sensors whose addresses end in 11 and 12 will then always appear in that order, while today they compare as 0. This also settles the animal number order, which has only the name to go on at present.

With the address at the end, the comparison is 0 only for entries with the same address. For any fixed set of values it stays consistent, because each step compares one property with an ordinary comparer and only passes on when the result is 0. Colour levels can still change while a sort is running, as they can now, and I do not try to freeze them here. That is a separate question, and the next resort corrects whatever a moving value has disturbed.

A few behaviours need to survive the move. An order type outside the three known ones must still throw ArgumentOutOfRangeException, and it does, since OrderSensors has the same default branch. The settings are still read for each comparison, so a changed order type shows at the next resort as before. The null-conditional access on names and groups stays, and the distance branch still expects real models, just as the present chains do.

The comments have to move along with the code. The summary on OrderSensors says equal levels compare as 0, which stops being true, and the one on Compare explains a distance ranking that will no longer be there. The summary on GetHighestColorLevel should mention that the distance order now depends on it, so that nobody renumbers the levels with only the log in mind. The comparer's own summary should say that the parent decides.

Tests should pin the ties, because the primary orders are unchanged. I would want two sensors in one group whose names differ in natural and plain text order, two sensors at equal distance with no out-of-range time, and two with the same name but different addresses. One more case should keep the 10:00 sensor ahead of the 10:05 one even when its name sorts later. Existing code reads the sorted lists and filters them by reason, and membership of the lists is unaffected; only the position of tied entries can differ.

@@ -281,7 +281,8 @@
         
         /// <summary>
         /// The first range with a positive level wins, from Range1 (7) down to Range7 (1); none
-        /// gives 0. Example: Range1 0 and Range2 3 yields 6, stored as the Done log's DoneLevel.
+        /// gives 0. Example: Range1 0 and Range2 3 yields 6. The value is stored as the Done log's
+        /// DoneLevel and also ranks sensors in the distance order, where a higher level sorts first.
         /// </summary>
         public int GetHighestColorLevel(FindMyCowPingViewModel model)
         {
@@ -381,39 +382,53 @@
         public AutoRefreshAnimalDataCache AnimalDataCache { get; }
 
         /// <summary>
-        /// Maps the first positive range to 0 (Range1) through 6 (Range7) and none to 7, so nearer
-        /// sensors sort first; equal levels compare as 0.
+        /// The single ordering rule behind the sorted lists. The selected order type decides first;
+        /// sensors that tie on it are ordered by name and then by address, so two different sensors
+        /// never compare as 0. Example: two cows in group A named 12 and 7 are listed as 7, 12.
         /// </summary>
         private int OrderSensors(FindMyCowPingViewModel modelA, FindMyCowPingViewModel modelB)
         {
             switch (Settings.OrderType)
             {
                 case FindMyCowOrderTypes.AnimalNr:
-                    return NaturalStringComparer.Instance.Compare(modelA?.Name, modelB?.Name);
+                    return CompareNames(modelA, modelB);
                 case FindMyCowOrderTypes.AnimalGroup:
-                    return NaturalStringComparer.Instance.Compare(modelA?.Device?.Animal?.PhysicalGroupName,
+                    var groupOrder = NaturalStringComparer.Instance.Compare(modelA?.Device?.Animal?.PhysicalGroupName,
                         modelB?.Device?.Animal?.PhysicalGroupName);
+                    return groupOrder != 0 ? groupOrder : CompareNames(modelA, modelB);
                 case FindMyCowOrderTypes.Distance:
-                    var colorLevelA = modelA.Range1ColorLevel > 0 ? 0 :
-                        modelA.Range2ColorLevel > 0 ? 1 :
-                        modelA.Range3ColorLevel > 0 ? 2 :
-                        modelA.Range4ColorLevel > 0 ? 3 :
-                        modelA.Range5ColorLevel > 0 ? 4 :
-                        modelA.Range6ColorLevel > 0 ? 5 :
-                        modelA.Range7ColorLevel > 0 ? 6 : 7;
-                    var colorLevelB = modelB.Range1ColorLevel > 0 ? 0 :
-                        modelB.Range2ColorLevel > 0 ? 1 :
-                        modelB.Range3ColorLevel > 0 ? 2 :
-                        modelB.Range4ColorLevel > 0 ? 3 :
-                        modelB.Range5ColorLevel > 0 ? 4 :
-                        modelB.Range6ColorLevel > 0 ? 5 :
-                        modelB.Range7ColorLevel > 0 ? 6 : 7;
-                    return Comparer<int>.Default.Compare(colorLevelA, colorLevelB);
+                    var distanceOrder = CompareDistances(modelA, modelB);
+                    return distanceOrder != 0 ? distanceOrder : CompareNames(modelA, modelB);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+
+        /// <summary>
+        /// Nearest first by colour level, then OutOfRangeSince ascending, where a null time sorts
+        /// before any value. Example: both at the same level, A since 10:00 and B since 10:05, puts
+        /// A first.
+        /// </summary>
+        private int CompareDistances(FindMyCowPingViewModel modelA, FindMyCowPingViewModel modelB)
+        {
+            // The highest level is the nearest range, so the operands are swapped to sort it first.
+            var levelOrder = Comparer<int>.Default.Compare(GetHighestColorLevel(modelB), GetHighestColorLevel(modelA));
+            if (levelOrder != 0) return levelOrder;
+
+            // If the levels are the same then we compare the oldest out-of-range-since time
+            return Comparer<DateTime?>.Default.Compare(modelA.OutOfRangeSince, modelB.OutOfRangeSince);
+        }
+
+        /// <summary>
+        /// Natural order of the names; equal names fall back to the address, which is unique per
+        /// sensor.
+        /// </summary>
+        private static int CompareNames(FindMyCowPingViewModel modelA, FindMyCowPingViewModel modelB)
+        {
+            var nameOrder = NaturalStringComparer.Instance.Compare(modelA?.Name, modelB?.Name);
+            return nameOrder != 0 ? nameOrder : string.CompareOrdinal(modelA?.IeeeAddress, modelB?.IeeeAddress);
+        }
 
         /// <summary>
         /// The 100 ms tick stream shared by colour updates and the sampled resort trigger.
@@ -514,8 +529,8 @@
         public ViewModelActivator Activator { get; }
 
         /// <summary>
-        /// Reads the parent's Settings.OrderType on every comparison, so a changed order type shows
-        /// at the next resort.
+        /// Adapts the parent's OrderSensors to the sort. The parent reads Settings.OrderType on
+        /// every comparison, so a changed order type shows at the next resort.
         /// </summary>
         private class FmcComparer : IComparer<FindMyCowPingViewModel>
         {
@@ -526,45 +541,9 @@
                 _parent = parent;
             }
 
-            /// <summary>
-            /// Distance ranks the first positive range as 0 (Range1) up to 7 (no range) and breaks
-            /// ties by OutOfRangeSince ascending, where a null time sorts before any value.
-            /// Example: both at level 2, x since 10:00 and y since 10:05, puts x first.
-            /// </summary>
             public int Compare(FindMyCowPingViewModel x, FindMyCowPingViewModel y)
             {
-                switch (_parent.Settings.OrderType)
-                {
-                    case FindMyCowOrderTypes.AnimalNr:
-                        return NaturalStringComparer.Instance.Compare(x?.Name, y?.Name);
-                    case FindMyCowOrderTypes.AnimalGroup:
-                        return NaturalStringComparer.Instance.Compare(
-                            x?.Device?.Animal?.PhysicalGroupName,
-                            y?.Device?.Animal?.PhysicalGroupName);
-                    case FindMyCowOrderTypes.Distance:
-                        var colorLevelX = x.Range1ColorLevel > 0 ? 0 :
-                            x.Range2ColorLevel > 0 ? 1 :
-                            x.Range3ColorLevel > 0 ? 2 :
-                            x.Range4ColorLevel > 0 ? 3 :
-                            x.Range5ColorLevel > 0 ? 4 :
-                            x.Range6ColorLevel > 0 ? 5 :
-                            x.Range7ColorLevel > 0 ? 6 : 7;
-                        var colorLevelY = y.Range1ColorLevel > 0 ? 0 :
-                            y.Range2ColorLevel > 0 ? 1 :
-                            y.Range3ColorLevel > 0 ? 2 :
-                            y.Range4ColorLevel > 0 ? 3 :
-                            y.Range5ColorLevel > 0 ? 4 :
-                            y.Range6ColorLevel > 0 ? 5 :
-                            y.Range7ColorLevel > 0 ? 6 : 7;
-                        if (colorLevelX != colorLevelY)
-                        {
-                            return Comparer<int>.Default.Compare(colorLevelX, colorLevelY);
-                        }
-                        // If the colorLevels are the same then we compare the oldest out-of-range-since time
-                        return Comparer<DateTime?>.Default.Compare(x.OutOfRangeSince, y.OutOfRangeSince);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return _parent.OrderSensors(x, y);
             }
         }
     }
